When a Colors read is built for a batch, a caller whose query parameter dictionary already holds maintenanceMode gets an ArgumentException instead of a request. Code that carries all its query settings in one dictionary has to strip that key first. Let such an entry be accepted for both the full list and a single Color, with its value winning over the maintenanceMode argument. Other queries should stay as they are.

Both reads start from a one-entry dictionary holding maintenanceMode and, when the caller passes queryParameters, join the two with Concat and rebuild the result through ToDictionary. Concat does not reconcile keys, so a caller entry named maintenanceMode arrives as a second pair with the same key, and ToDictionary throws ArgumentException. The failure happens while the request is being built, before it has a Uri. The comments already admit this as a rule about unique keys, but the rule only serves the way the merge is written; a query with one maintenanceMode value is perfectly meaningful.

The question is which value should win. I let the dictionary win, because an entry there is something the caller put in by name, whereas the separate argument is always present and always contributes a value, wanted or not. Letting the argument win would drop the caller's entry silently, which is worse than the exception. Filtering the duplicate out before Concat would also work, but writing each caller pair through the dictionary indexer says the same thing more directly: a new key is added and an existing one is replaced.

Take the full list with the argument false and a dictionary holding maintenanceMode = true. At present the joined sequence has two pairs under that key and the call throws. With the indexer, the starting false is overwritten and a single maintenanceMode of true reaches BuildQueryStrings. Now take a single Color with id 7, the argument true and a dictionary holding only expand = 1. Both versions yield maintenanceMode true and expand 1, so that caller gets the same query values as before.

Both reads need the identical rule, so I put the merge in one private static method and have each call it; two copies could drift apart on precedence. The method keeps the existing treatment of a null argument, which is still included as an entry, and of a null queryParameters, which leaves just that entry. It fills a fresh dictionary, so the caller's own is never modified and can be reused for the next request in the batch. Keys still compare case-sensitively: MaintenanceMode with a capital M does not throw today and goes through as a separate entry, and I leave that alone. An explicit null under maintenanceMode in the dictionary also replaces the argument, which follows from the same rule.

No public signature moves, so ReferencedataBatch, which constructs this facade with its REST client, is unaffected. The comments about ToDictionary and unique keys become false and have to go. Tests should pin, for both reads, that a maintenanceMode entry in the dictionary beats a differing argument and appears once in the Uri, that unrelated parameters still appear alongside the argument's value, that a null dictionary still sends maintenanceMode, and that the dictionary passed in is unchanged afterwards.

@@ -45,14 +45,8 @@
             // GET entries carry no body.
             request.Content = null;
             
-            // maintenanceMode is always included, even when it is null. Caller parameters come
-            // after it.
-            var q = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode}
-            };
-               // ToDictionary throws ArgumentException when queryParameters repeats a key such as
-               // "maintenanceMode".
-               if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A maintenanceMode entry in queryParameters takes the place of the argument.
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             // The URI is absolute, since the batch entry is sent apart from this client.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/Colors/" + QueryStringHelper.BuildQueryStrings(q);
             
@@ -102,15 +96,32 @@
 
             request.Content = null;
             
-            // Same rule as GetAll: the keys must be unique across both dictionaries.
-            var q = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode}
-            };
-               if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same rule as GetAll: a maintenanceMode entry in queryParameters wins.
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             // Gives base + "ReferenceData/Colors/" + id + query, with no slash before the query.
             request.Uri = string.Format("{0}ReferenceData/Colors/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
             
             return request;
+        }
+
+        /// <summary>
+        /// Combines maintenanceMode with the caller's query parameters for a read
+        /// </summary>
+        /// <param name="maintenanceMode">Value to send unless queryParameters holds its own</param>
+        /// <param name="queryParameters">Any other query parameters, may be null</param>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always included, even when it is null.
+            var q = new Dictionary<string, object>{
+                {"maintenanceMode", maintenanceMode}
+            };
+            if(queryParameters != null)
+            {
+                // The indexer replaces a value that is already there instead of throwing.
+                foreach(var parameter in queryParameters) q[parameter.Key] = parameter.Value;
+            }
+
+            return q;
         }
 
         /// <summary>
